An order detail row gives no way to find out whether its settings still match what is in the table. The settings share one object with the comment text, so a screen that opens a row and flips a scale or tool option must either write the comment back every time or keep its own copy of the text to compare. We want the row itself to answer whether its settings have changes that are not stored yet, and to accept word that a given text has been written. Existing reads and assignments must give the same results as today.

The settings on this row are not fields of the class. Each settings property forwards to _comments, the Comment getter returns _comments.Serialize(), and the Comment setter hands its value to _comments.DeSerialize. Once a text has been read in, the row keeps nothing about it: the settings object holds the current state, and the state it started from is gone. That is why no caller can ask whether the settings have moved since the row was loaded.

Take a row whose loaded text carries a TireDesignation of 315/80R22.5, and suppose a user changes it to 385/65R22.5. Today the new value goes straight into _comments and the next read of Comment is built from it, but nothing on the row says that this differs from what was loaded. With a remembered text, the row reports no unsaved settings right after loading, reports some after the change, and reports none again if the user puts 315/80R22.5 back.

The obvious alternative is a flag raised in every forwarding setter. I don't like it here, because it would touch every one of those one-line properties, a setting added later could easily forget it, and it would stay raised after a value is changed and then restored. All of these settings already meet in one text, so comparing two texts covers them all and leaves the forwarding properties as they are. The price is one Serialize per question, which is the same work as one read of Comment.

What I remember on loading matters. Keeping the assigned value itself looks simplest, but a row stored earlier may hold text that says the same thing in a slightly different form, and it would then look changed the moment it is loaded. So the setter first calls DeSerialize and then remembers what Comment gives back, which puts both sides of the comparison in the form Serialize produces. If DeSerialize throws, the remembered text is untouched. The setter does now call Serialize as well, so I should check that this is safe for any text DeSerialize accepts; it probably is, since reading Comment after loading is the ordinary path.

After a save the row has to be told, because it does not write itself to the table. Code in the data layer passes orderDetail.Comment on to AddOrderDetails, so the caller is the one who knows which text went out. I want that caller to pass the written text in, instead of having the row reread its settings at that moment. If UseFixedScales goes from false to true while the write is running, the written text still says false, and the row rightly continues to report an unsaved change.

A fresh instance has neither loaded nor stored anything. I treat that as unsaved and leave the constructor empty, so creating a row does no extra work. Assigning Comment on a new row counts as loading, so afterwards the answer covers only settings changed since that assignment. It also says nothing about plain columns such as Title or Price, and the documentation should state that limit so nobody skips a whole row update because of it.

I considered offering a way to go back to the remembered settings too. That would rely on DeSerialize resetting every setting the text does not mention, which still has to be checked in CommentsField, so I leave it out. The new answer is also a public property, so it is worth checking that nothing writes these rows out by reflection and would pick it up.

Tests should pin down that a new row reports unsaved settings, that a loaded one does not, that changing and restoring TireDesignation flips the answer both ways, and that passing in an older text after a further change still leaves the row unsaved. One more should load a text in an unusual but accepted form and expect no unsaved settings. The comparison also assumes Serialize gives equal text for equal settings, which a repeated read would confirm.

@@ -4,6 +4,8 @@
  * The Comment property is the only place that object is turned to or from text: reading it calls
  * Serialize, and assigning it calls DeSerialize. The settings properties forward every get and set
  * to that same object, so they and Comment share one piece of state.
+ * The text those settings had when they were last loaded or stored is remembered next to the object,
+ * which lets the row tell whether its settings have changes that the table does not hold yet.
  */
 using System;
 
@@ -20,6 +22,12 @@
         /// below always reach the same settings object.
         /// </summary>
         private readonly CommentsField _comments = new CommentsField();
+
+        /// <summary>
+        /// The settings text as last loaded or stored, in the form Serialize gives it. Null until
+        /// the row has been loaded or stored for the first time.
+        /// </summary>
+        private string _storedComment;
 
         public OrderDetail()
         {
@@ -45,7 +53,13 @@
             // Rebuilt from the settings object on every read and never cached, so two reads can
             // differ if a setting changed in between.
             get => _comments.Serialize();
-            set => _comments.DeSerialize(value);
+            set
+            {
+                _comments.DeSerialize(value);
+                // Read back instead of keeping value: an older row may word the same settings
+                // differently, and must not look changed just because it was loaded.
+                _storedComment = Comment;
+            }
         }
 
         /// <summary>
@@ -64,5 +78,28 @@
         public bool SinglesidedSteerbox { get => _comments.SinglesidedSteerbox; set => _comments.SinglesidedSteerbox = value; }
         public string TireDesignation { get => _comments.TireDesignation; set => _comments.TireDesignation = value; }
         public bool FrameTrueVerticalBend { get => _comments.FrameTrueVerticalBend; set => _comments.FrameTrueVerticalBend = value; }
+
+        /// <summary>
+        /// True while the settings above differ from the ones last loaded through Comment or
+        /// reported through MarkSettingsStored, and for a new row that has seen neither.
+        /// The plain columns, such as Title and Price, play no part in it.
+        /// </summary>
+        /// <remarks>
+        /// Compares texts, so putting a setting back to its stored value makes this false again.
+        /// </remarks>
+        public bool HasUnsavedSettings =>
+            _storedComment == null || !string.Equals(_storedComment, Comment, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Tells the row which settings text has been written to the table.
+        /// </summary>
+        /// <param name="comment">
+        /// The text that was written, as read from Comment before the write. A setting changed
+        /// while the write was running then still counts as unsaved.
+        /// </param>
+        public void MarkSettingsStored(string comment)
+        {
+            _storedComment = comment;
+        }
     }
 }
